A pause that arrives at the wrong moment is lost. Pausing is refused during the wait after losing a life and during a reprieve. A focus loss that lands in one of those waits, in the level-start sequence, in setup or during a HUD transition is simply dropped, so the game keeps running while nobody is watching. The between-life waits should be pausable, and their countdowns should carry on where they stopped. A focus-loss pause that cannot happen yet should be applied as soon as it can, and cancelled if focus returns first.

Today pausing hinges on CheckIfPauseAllowed, which accepts only Play, GameEnd and the challenge states. Everything else is refused silently by Pause. OnApplicationPause calls Pause on every focus event outside the editor. If the player alt-tabs during PlayerDeath, Reprieve or LevelStart, or while the HUD reports a transition, the request vanishes. When the game reaches Play a second later, nobody is there. It then runs unattended until lives run out.

The reason those waits were never pausable sits in ChangeGameState. Every state change zeroes _modeTimer and _modeTime and then runs the entry method for the new state. StartResuming returns through ChangeGameState( _lastActiveGameState ), and that field only ever records Play, Challenge or GameEnd. Pausing PlayerDeath today would therefore resume into Play. Even if it resumed into PlayerDeath, it would rerun StartPlayerDeath, resetting emission timers and possibly killing extra lives a second time, and the countdown would start over. StartGameEnd already carries a workaround for exactly this rerun: it compares _lastActiveGameState with GameEnd so the tablet sequence doesn't start twice.

So I want a real notion of returning from pause, as opposed to entering a state. When ChangeGameState is about to enter Paused, I record the state being left as the resume target, along with the current _modeTimer and _modeTime. When the change goes from Resuming to that same target, I still let the timers be cleared as usual, but then put the saved values back and return before the entry switch. For Play and Challenge this changes nothing except the timer, because they have no entry method. For GameEnd, skipping StartGameEnd is equivalent to what happens now, because the existing guard already made it a no-op on resume. That leaves the StartGameEnd check as a harmless safeguard, and its comment must say so instead of describing a resume path that no longer exists.

I keep the resume target in a separate field rather than widening _lastActiveGameState. That field also feeds CheckIfWasChallengeMode, which the pause menu content uses to decide what to show. Recording PlayerDeath or Reprieve there would overwrite a Challenge record and change that answer. The existing recording switch stays exactly as it is. Only the field's doc comment changes, because it no longer drives resuming. One corner: CheckIfChallengeMode counts ChallengeSetup as pausable, yet StartChallengeSetup moves on to Challenge inside the same call. If a pause were ever taken from ChallengeSetup, resuming into it without its entry method would strand the game. So that case maps to Challenge.

With resume restoring state and timers, CheckIfPauseAllowed can safely admit PlayerDeath and Reprieve. UpdatePlayerDeath and UpdateReprieve gain the same pause-input check that UpdatePlay has, followed by a CheckIfGamePaused early return so the countdown test doesn't run in the frame the pause was taken. Take an example: PlayerDeath with a 1.5 s wait, paused when _modeTimer reads 0.4. Today that pause is refused and the state moves to Play 1.1 s later regardless. With the new lines the pause succeeds and the snapshot holds 0.4 and 1.5. After Unpause the state is PlayerDeath again with 1.1 s left, and StartPlayerDeath has not run a second time.

I deliberately leave LevelStart unpausable. StartLevelStart hands DoGamePlay to a level-controller coroutine as a callback. That coroutine would probably keep running and switch to Play underneath the pause menu. BeatGame stays refused as well; its finale drives coroutines and credits. LevelStart is exactly where a deferred pause earns its place.

For deferral I add a pending flag that only focus loss sets. A player pressing pause during LevelStart can press again a moment later. A player who has left the window cannot, so only OnApplicationPause needs the safety net. I switch it to the bool-parameter form so it can tell losing focus from regaining it. On regaining focus it clears the pending flag and does nothing else. The player is back, and a pause nobody asked for would only get in the way. On losing focus it pauses at once if that is possible. Otherwise it holds the request, provided the current state can still lead to a pausable one on its own: a pausable state that is merely transitioning, LevelStart, or Setup, which ends in Play through StartGame.

"Possible right now" needs more than CheckIfPauseAllowed and the transition check. StartGameOverInASec and StartCreditsInASec set _startedGameOver and change state after their wait. UpdateGameEnd and UpdateBeatGame already refuse pause input while it is set, because a pause there would be overtaken by the coroutine's state change. Focus loss has ignored that flag until now. I fold all three conditions into one private check that both OnApplicationPause and the deferred path use. A focus loss in the last second of GameEnd is therefore held rather than applied, and it is dropped when GameOver is entered.

Dropping the request is done in one place. After ChangeGameState sets the new state, the pending flag is cleared unless the new state can still hold it. Entering Paused clears it because it has been fulfilled. GameOver, Attract, Credits, Tutorial, BeatGame and the transient Resuming clear it because they will not lead back to gameplay that should be paused. UpdateGameState checks the flag after the state's own update on each frame and calls Pause once the combined check passes. So a focus loss during LevelStart becomes a pause on the first Play frame, or on the first frame after a HUD transition ends.

The click-spam window needs matching treatment. UpdateClickSpamTime runs every frame in every state. A reprieve that can now be paused would otherwise have its input protection drain away during the pause. With a 3 s reprieve and a 0.5 s reprieveInputDelay, the window is 3.5 s. If the player pauses 1 s in and stays paused for ten seconds, the window today would be long over on resume, and clicks could reset the combo the moment the reprieve ends. Skipping Paused frames keeps 2.5 s of protection. This also applies to pauses taken from Play while the tail of the window is still open, which I think is the right reading of "real time" here. The comments on the field, in UpdateGameState and in CheckIfComboResetAllowed need to say that paused time doesn't count.

Callers will notice a few things. CheckIfPauseAllowed now returns true in PlayerDeath and Reprieve. GetCurrentModeTime no longer restarts from zero after a pause in Play; a pause taken 12 s into Play resumes reading 12 rather than 0. CheckIfComboResetAllowed stays false longer if a pause falls inside the window. A focus regain no longer issues a pause of its own. CheckIfWasChallengeMode, the player-input and extra-life checks, and the states other components test for are untouched.

Tests should pin several cases. Pausing during PlayerDeath and during Reprieve should resume into the same state with the elapsed time preserved and without entry side effects. A GameEnd pause should still not restart the tablet sequence. A simulated focus loss during LevelStart should end up Paused on the first Play frame. A focus loss followed by a regain before Play should stay unpaused. A focus loss while the GameOver delay is pending should produce GameOver, not Paused. The click-spam check should still report blocked after a long pause inside the window.

@@ -60,10 +60,29 @@
     private float				_rainTime				= 0.25f;
     private GameState			_gameState				= GameState.Unloaded;
     /// <summary>
-    /// Only Play, Challenge or GameEnd is stored here when it is left. Resuming returns to it, and
-    /// StartGameEnd uses it to tell a fresh GameEnd from a return from pause.
+    /// Only Play, Challenge or GameEnd is stored here when it is left. CheckIfWasChallengeMode
+    /// reads it, and StartGameEnd still checks it as a guard, although resuming from pause no
+    /// longer runs StartGameEnd.
     /// </summary>
     private GameState			_lastActiveGameState	= GameState.Unloaded;
+    /// <summary>
+    /// The state that was left when Paused was entered. Resuming returns to exactly this state,
+    /// which can be Play, Challenge, GameEnd, PlayerDeath or Reprieve.
+    /// </summary>
+    private GameState			_resumeState			= GameState.Unloaded;
+    /// <summary>
+    /// Mode timer and target saved on entering Paused and put back on resuming, so a timed state
+    /// continues its countdown where it stopped instead of starting over.
+    /// </summary>
+    private float				_pausedModeTimer		= 0f;
+    private float				_pausedModeTime			= 0f;
+    /// <summary>
+    /// Set when the application loses focus at a moment when pausing is refused, such as
+    /// LevelStart, Setup, a HUD transition or the second before GameOver. UpdateGameState pauses
+    /// as soon as it is allowed. Entering a state that cannot lead back to a pausable one, or
+    /// regaining focus first, drops the request.
+    /// </summary>
+    private bool				_pauseRequested			= false;
     /// <summary>
     /// Ensures the beat-game coroutine is started only once per finale. StartCreditsInASec clears
     /// it so a later finale can run again.
@@ -76,7 +95,7 @@
 	private bool				isInMenu				= false;
     /// <summary>
     /// Window after a reprieve during which combo resets are refused. StartClickSpamTimer sets its
-    /// length, and UpdateClickSpamTime advances it every frame in every state.
+    /// length, and UpdateClickSpamTime advances it every frame in every state except Paused.
     /// </summary>
     private float				_clickSpamTime			= 0f;
 	private float				_clickSpamTimer			= 0f;
@@ -172,8 +191,19 @@
             StartCoroutine( LoadGUIAndRetryChangeState( newState ) );
             return;
         }
+        // A return from pause goes back to the exact state that was paused, so its entry method
+        // must not run again and its timers are restored rather than cleared.
+        bool	isReturningFromPause	= ( _gameState == GameState.Resuming && newState == _resumeState );
+        if( newState == GameState.Paused )
+        {
+            // ChallengeSetup hands over to Challenge within the same call, so a pause taken there
+            // resumes into Challenge.
+            _resumeState		= ( _gameState == GameState.ChallengeSetup ) ? GameState.Challenge : _gameState;
+            _pausedModeTimer	= _modeTimer;
+            _pausedModeTime		= _modeTime;
+        }
         // Paused and Resuming are never recorded. For example, Play → Paused records Play; Paused
-        // → Resuming records nothing; StartResuming then re-enters Play.
+        // → Resuming records nothing; StartResuming then returns to the paused state.
         switch( _gameState )
         {
             case GameState.Play:
@@ -184,9 +214,23 @@
         }
         _gameState = newState;
         // Both timers are cleared so that timed states measure from entry. Entry methods that need
-        // a wait set _modeTime after this point, in the switch below.
+        // a wait set _modeTime after this point, in the switch below. A return from pause puts the
+        // saved values back instead.
         _modeTimer = 0f;
         _modeTime = 0f;
+        // A held focus-loss pause is dropped once it is fulfilled or can no longer be met.
+        if( !CheckIfPauseCanBeHeld() )
+        {
+            _pauseRequested	= false;
+        }
+        if( isReturningFromPause )
+        {
+            // Back in the paused state with its countdown where it stopped. For example, a
+            // PlayerDeath paused 0.4 s into a 1.5 s wait resumes with 1.1 s left.
+            _modeTimer	= _pausedModeTimer;
+            _modeTime	= _pausedModeTime;
+            return;
+        }
         
         // Play and Challenge have no case here, so entering them only updates the state and
         // timers.
@@ -297,8 +341,9 @@
             ChangeGameState( GameState.GameOver );
             return;
         }
-        // When GameEnd is re-entered through Resuming, _lastActiveGameState is already GameEnd, so
-        // the tablet sequence is not started a second time.
+        // Resuming from pause no longer runs this method, since ChangeGameState skips entry
+        // methods on a return from pause. The check remains as a guard against the tablet sequence
+        // being started a second time for the same GameEnd.
         if( _lastActiveGameState != GameState.GameEnd )
         {
             StartCoroutine( gameplay.StartGameEndSequence() );
@@ -358,8 +403,9 @@
         guiManager.Unpause();
         BroadcastMessage( "OnResume", SendMessageOptions.DontRequireReceiver );
         // Resuming is transient. This nested change replaces it within the same call, so no frame
-        // ever runs UpdateGameState in Resuming.
-        ChangeGameState( _lastActiveGameState );
+        // ever runs UpdateGameState in Resuming. It returns to the state that was paused, with its
+        // timers restored and without rerunning that state's entry method.
+        ChangeGameState( _resumeState );
     }
     
     void StartSetup()
@@ -436,7 +482,13 @@
                 UpdateTutorial();
                 break;
         }
-        // Runs after the state's own update on every frame, whatever the state.
+        // A pause held from a focus loss is applied on the first frame it becomes possible.
+        if( _pauseRequested && CheckIfPauseAllowedNow() )
+        {
+            Pause();
+        }
+        // Runs after the state's own update on every frame, whatever the state. It leaves the
+        // click-spam window untouched while paused.
         UpdateClickSpamTime();
     }
     
@@ -571,8 +623,16 @@
     
     void UpdatePlayerDeath()
     {
+        if( inputs.CheckForPauseInput() )
+        {
+            Pause();
+        }
+        if( CheckIfGamePaused() )
+        {
+            return;
+        }
         // The comparison is strictly greater, so the state holds for at least the full _modeTime
-        // of real-time seconds set on entry.
+        // of unpaused real-time seconds set on entry.
         if( _modeTimer > _modeTime )
         {// Just wait until we're ready to start the game back up.
             ChangeGameState( GameState.Play );
@@ -582,6 +642,14 @@
     void UpdateReprieve()
     {// Make sure we don't immediately break back into play state, by waiting until
         // the reprieve timer's expired.
+        if( inputs.CheckForPauseInput() )
+        {
+            Pause();
+        }
+        if( CheckIfGamePaused() )
+        {
+            return;
+        }
         if( _modeTimer > _modeTime )
         {
             ChangeGameState( GameState.LevelStart );
@@ -725,19 +793,33 @@
 		_previousHighestLevel		= ProfileManager.GetCurrentProfile().highestLevelReached;
     }
     
-    void OnApplicationPause()
-    {// Called when the app/browser loses focus, always call pause when that happens.
-        // Outside the editor a focus loss requests a pause, still subject to Pause's own checks.
-        if( !Application.isEditor )
+    void OnApplicationPause( bool pauseStatus )
+    {// Called when the app/browser loses or regains focus.
+        if( Application.isEditor )
+        {
+            return;
+        }
+        if( !pauseStatus )
+        {// The player is back before the held pause could be applied, so it isn't needed.
+            _pauseRequested	= false;
+            return;
+        }
+        // A focus loss pauses at once when possible. Otherwise the request is held while the game
+        // is on its way back to a pausable state, and UpdateGameState applies it later.
+        if( CheckIfPauseAllowedNow() )
         {
             Pause();
         }
+        else if( CheckIfPauseCanBeHeld() )
+        {
+            _pauseRequested	= true;
+        }
     }
     
     public void Pause()
     {
-        // Allowed only from Play, GameEnd, Challenge or ChallengeSetup, and not during a HUD
-        // transition. Otherwise the request is silently ignored.
+        // Allowed only from Play, GameEnd, Challenge, ChallengeSetup, PlayerDeath or Reprieve, and
+        // not during a HUD transition. Otherwise the request is silently ignored.
         if( CheckIfPauseAllowed() && !hudSettings.CheckIfTransitioning() )
         {
             ChangeGameState( GameState.Paused );
@@ -994,15 +1076,30 @@
     
     public bool CheckIfPauseAllowed()
     {
-        // Any other state, including BeatGame, Reprieve and PlayerDeath, rejects the pause.
-        return CheckIfGameRunning() || CheckIfGameEnd() || CheckIfChallengeMode();
+        // PlayerDeath and Reprieve can be paused because their countdowns are saved and restored
+        // around the pause. Any other state, including BeatGame and LevelStart, rejects it.
+        return CheckIfGameRunning() || CheckIfGameEnd() || CheckIfChallengeMode() || CheckIfPlayerDeath() || CheckIfGameReprieve();
+    }
+    
+    private bool CheckIfPauseAllowedNow()
+    {
+        // Besides the state, a HUD transition or the pending switch to GameOver or Credits also
+        // blocks a pause, since either would change state underneath the pause menu.
+        return CheckIfPauseAllowed() && !hudSettings.CheckIfTransitioning() && !_startedGameOver;
+    }
+    
+    private bool CheckIfPauseCanBeHeld()
+    {
+        // States from which the game can still reach a pausable one on its own. LevelStart and
+        // Setup lead into Play.
+        return CheckIfPauseAllowed() || CheckIfLevelStart() || CheckIfGameSetup();
     }
     
     public bool CheckIfComboResetAllowed()
     {
         // In a challenge the challenge mode decides alone. Otherwise the click-spam window must be
         // over and the state must be neither Reprieve nor BeatGame. For example, a 3 s reprieve
-        // plus a 0.5 s delay blocks resets for 3.5 real seconds.
+        // plus a 0.5 s delay blocks resets for 3.5 unpaused real seconds.
         bool	isNotReprieve	= !CheckIfGameReprieve();
         bool	isClickSpamTime	= CheckIfClickSpamTimeOver();
         bool	isNotBeatGame	= !CheckIfBeatGame();
@@ -1187,6 +1284,11 @@
     
     private void UpdateClickSpamTime()
     {
+        // Paused frames don't count, so pausing during the window doesn't use it up.
+        if( CheckIfGamePaused() )
+        {
+            return;
+        }
         // Uses the same real-time correction as _modeTimer, so slow motion does not stretch the
         // window.
         _clickSpamTimer	+= Time.deltaTime / Time.timeScale;
